The colour palette marks one swatch as selected, but the mark only records the last swatch tapped. Open the palette for another annotation, or for stroke instead of fill, and it still points at that old colour; close it without choosing and the next opening shows no mark at all. Whenever the palette is open, the marked swatch should be the one matching the colour currently being edited, whether that belongs to the selected annotation or to the active annotation mode's settings. Opacity should not affect the match, and nothing should be marked when no swatch matches.

The mark on a swatch is purely a memory of the last tap. Toolbar_Tapped stores the tapped icon in PreviousSelectedColorIcon, applies the colour through OnColorClicked, and then shows SelectionStroke and shrinks FillEllipse from 32 to 24. None of that looks at what the annotation or the settings actually hold, so the mark is only right if the next thing the user edits happens to have the same colour.

The other half of the problem is in FixedToolbarView_PropertyChanging. It runs before IsVisible changes, so when the palette is visible and about to hide it takes the mark off the remembered icon. Nothing there puts a mark back when the palette is about to appear. A palette opened and dismissed without a choice therefore comes back with no swatch marked, even though the colour being edited may be one of the swatches.

A concrete case: the user picks the #FFA200 swatch as the fill of a square and then opens the palette for its stroke, which is #FF0000. Applying a colour probably hides the palette, and the tap handler marks the orange icon after that call returns, so under the present lines orange is still marked when the stroke palette appears. Under the new lines the stroke colour is read on opening and compared with the swatches, so the red one is marked and orange goes back to its 32 size.

What I want is for the mark to be derived from state rather than remembered. GetCurrentColor answers which colour a tap would replace, from the four target flags and the selected annotation, and UpdateSelectedColorIcon finds the swatch that matches and marks it. With a selected annotation the colour comes from the annotation itself; without one it comes from the viewer's AnnotationSettings for the current AnnotationMode.

When to recompute matters as much as how. Visibility is the obvious trigger, and I move from PropertyChanging to PropertyChanged because the handler then reads the new value of IsVisible instead of having to infer it from the old one. Visibility alone is not enough, though. A view that is simply added to the page for the first time is visible by default and raises no change, and the code that opens the palette may set the flags after showing it. I cannot rely on an order there, so it still has to be checked how the openers do it.

That is why the four flags get backing fields and setters that refresh the mark. Whatever order the opener uses, the last assignment or the visibility change leaves the mark correct. Their names, types and accessibility stay as they are, so SecondaryAnnotationToolbarView, which constructs this view and stores it in ColorToolbarViewMobile, needs no change. The refresh is a search over a short list of icons, so repeating it for each flag is harmless.

An alternative the code suggests is to read the colours from the view model behind the secondary toolbar. I decide against it, because I would have to assume it is brought up to date every time the selection or the mode changes. The annotation and the settings are what the tap writes to, so reading those cannot drift from what the user sees on the page.

Comparison needs care. Applied colours probably carry the opacity in their alpha channel, while the swatches are opaque, so plain equality on Color would fail as soon as opacity is below one. Take an orange of #FFA200 applied at half opacity: red 1, green about 0.635, blue 0, alpha 0.5. Comparing only the three colour channels still finds the orange swatch. I also allow half of one 8-bit step per channel, because a colour read back from a document can differ slightly in its floating point value without being a different colour.

When nothing matches, the right answer is no mark. A custom colour set from application code, or a transparent fill whose channels are all zero, should not leave some older swatch looking selected. SelectColorIcon accepts null for that and walks every colour icon, setting each to marked or unmarked, which guarantees at most one is marked. The icons are collected in AddItems as they are created, so separators and the opacity button never take part.

The order in which flags are consulted deserves a note. For a selected free text annotation I check the fill palette flag, then font colour, then text fill, then stroke. Without a selection, text fill comes before font colour. The flags are probably exclusive in practice, but I keep this precedence in line with how a tap is applied so that the mark and the tap do not disagree. For a selected shape the fill flag reads FillColor; any other selected annotation that is not free text has just its Color to compare.

For the defaults, one switch over AnnotationMode covers both fill and stroke. The square, circle, line, arrow and polygon settings have a separate fill, free text uses its border colour for stroke and gives nothing for the plain fill flag, and the rest have only one colour. Modes outside the switch return null and end up with no mark.

In Toolbar_Tapped I can now drop the block that unmarks the previous icon before anything else. Selecting the tapped icon already unmarks the others. One small consequence is that a tap on an item that is neither a colour nor the opacity button no longer clears the mark, which is what one wants, since such a tap does not change the colour. The opacity button keeps leaving the mark alone, because its view is not a ToolbarColorIcon.

PreviousSelectedColorIcon remains and still refers to the marked icon after a tap. It does become null when the palette hides or when no swatch matches, where hiding used to leave the old reference in place. It is already declared nullable, so other readers should cope, but any use elsewhere is worth a quick check. One limit I accept: if the selection changes while the palette stays open and no flag is assigned, the mark is not refreshed until the next flag change or opening.

Tests should pin the behaviour from the outside. With a fill and a stroke of different swatch colours, switching the flags moves the mark from one to the other. An annotation at half opacity still marks its swatch, and a colour outside the palette marks none. Hiding and showing the palette without a tap brings back the same mark, and changing a default in the settings between two openings is reflected on the second. In every case at most one SelectionStroke is visible, and only that icon's FillEllipse is 24 wide.

@@ -9,7 +9,6 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Handlers;
 using System.ComponentModel;
-using PropertyChangingEventArgs = Microsoft.Maui.Controls.PropertyChangingEventArgs;
 #if __ANDROID__ || __IOS__
 #endif
 namespace Syncfusion.Maui.PdfViewer
@@ -31,6 +30,17 @@
         /// </summary>
         private View? iconView;
 
+        /// <summary>
+        /// Represents the color icons of the toolbar.
+        /// </summary>
+        private List<ToolbarColorIcon> colorIcons = new List<ToolbarColorIcon>();
+
+        //// Indicate which color is being edited through the toolbar.
+        private bool isFillColorToolbarVisible;
+        private bool isStrokeColorToolbarVisible;
+        private bool isFreetextFontColorChanging;
+        private bool isFreetextFillColorChanging;
+
 #endregion
 
 #region Properties
@@ -38,22 +48,38 @@
         /// <summary>
         /// Gets or sets a value indicating whether the toolbar is visible for the fill color.
         /// </summary>
-        internal bool IsFillColorToolbarVisible { get; set; }
+        internal bool IsFillColorToolbarVisible
+        {
+            get => this.isFillColorToolbarVisible;
+            set { this.isFillColorToolbarVisible = value; this.UpdateSelectedColorIcon(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the toolbar is visible for the stroke color.
         /// </summary>
-        internal bool IsStrokeColorToolbarVisible { get; set; }
+        internal bool IsStrokeColorToolbarVisible
+        {
+            get => this.isStrokeColorToolbarVisible;
+            set { this.isStrokeColorToolbarVisible = value; this.UpdateSelectedColorIcon(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the free text font color is changing.
         /// </summary>
-        internal bool IsFreetextFontColorChanging { get; set; }
+        internal bool IsFreetextFontColorChanging
+        {
+            get => this.isFreetextFontColorChanging;
+            set { this.isFreetextFontColorChanging = value; this.UpdateSelectedColorIcon(); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the free text fill color is changing.
         /// </summary>
-        internal bool IsFreetextFillColorChanging { get; set; }
+        internal bool IsFreetextFillColorChanging
+        {
+            get => this.isFreetextFillColorChanging;
+            set { this.isFreetextFillColorChanging = value; this.UpdateSelectedColorIcon(); }
+        }
       
         /// <summary>
         /// Gets or sets the previous selected color icon.
@@ -124,7 +150,7 @@
             bottomView.Padding = DeviceInfo.Current.Idiom == DeviceIdiom.Tablet ? new Thickness(16, 0, 16, 0) : new Thickness(6, 0, 6, 0);
             this.FixedToolbarView = bottomView;
             this.FixedToolbarView.Background = this.pdfViewer!.MobileToolbarBackgroundColor;
-            this.FixedToolbarView.PropertyChanging += this.FixedToolbarView_PropertyChanging;
+            this.FixedToolbarView.PropertyChanged += this.FixedToolbarView_PropertyChanged;
         }
 
 #endregion
@@ -136,20 +162,101 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
-        private void FixedToolbarView_PropertyChanging(object? sender, PropertyChangingEventArgs e)
-        {
-            switch (e.PropertyName)
-            {
-                case "IsVisible":
-                    if (this.IsVisible && this.PreviousSelectedColorIcon?.Color != null && this.PreviousSelectedColorIcon.SelectionStroke != null && this.PreviousSelectedColorIcon.FillEllipse != null)
-                    {
-                        this.PreviousSelectedColorIcon.SelectionStroke.IsVisible = false;
-                        this.PreviousSelectedColorIcon.FillEllipse.WidthRequest = 32;
-                        this.PreviousSelectedColorIcon.FillEllipse.HeightRequest = 32;
-                    }
-
-                    break;
-            }
+        private void FixedToolbarView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsVisible")
+            {
+                this.UpdateSelectedColorIcon();
+            }
+        }
+
+        /// <summary>
+        /// Marks the icon that matches the color being edited. No icon is marked when the toolbar is hidden or no icon matches.
+        /// </summary>
+        private void UpdateSelectedColorIcon()
+        {
+            //// Half of an 8-bit step. The opacity is not a part of the comparison.
+            const float tolerance = 0.5f / 255f;
+            Color? current = this.FixedToolbarView?.IsVisible == true ? this.GetCurrentColor() : null;
+            this.SelectColorIcon(current == null ? null : this.colorIcons.Find(icon => icon.Color is Color swatch
+                && System.Math.Abs(swatch.Red - current.Red) < tolerance
+                && System.Math.Abs(swatch.Green - current.Green) < tolerance
+                && System.Math.Abs(swatch.Blue - current.Blue) < tolerance));
+        }
+
+        /// <summary>
+        /// Marks the given icon as selected and clears the mark of all the others.
+        /// </summary>
+        /// <param name="selectedIcon">The icon to be marked, or null to mark none.</param>
+        private void SelectColorIcon(ToolbarColorIcon? selectedIcon)
+        {
+            foreach (ToolbarColorIcon icon in this.colorIcons)
+            {
+                if (icon.SelectionStroke != null && icon.FillEllipse != null)
+                {
+                    bool isSelected = icon == selectedIcon;
+                    icon.SelectionStroke.IsVisible = isSelected;
+                    icon.FillEllipse.WidthRequest = isSelected ? 24 : 32;
+                    icon.FillEllipse.HeightRequest = isSelected ? 24 : 32;
+                }
+            }
+
+            this.PreviousSelectedColorIcon = selectedIcon;
+        }
+
+        /// <summary>
+        /// Gets the color that is being edited through the toolbar.
+        /// </summary>
+        private Color? GetCurrentColor()
+        {
+            if (this.pdfViewer.SelectedAnnotation is FreeTextAnnotation freeText)
+            {
+                return this.IsFillColorToolbarVisible ? freeText.FillColor
+                    : this.IsFreetextFontColorChanging ? freeText.Color
+                    : this.IsFreetextFillColorChanging ? freeText.FillColor
+                    : this.IsStrokeColorToolbarVisible ? freeText.BorderColor : null;
+            }
+
+            bool isFillOrStroke = this.IsFillColorToolbarVisible || this.IsStrokeColorToolbarVisible;
+            if (this.pdfViewer.SelectedAnnotation != null)
+            {
+                return this.IsFillColorToolbarVisible && this.pdfViewer.SelectedAnnotation is ShapeAnnotation shape ? shape.FillColor
+                    : isFillOrStroke ? this.pdfViewer.SelectedAnnotation.Color : null;
+            }
+
+            if (!this.IsFillColorToolbarVisible && (this.IsFreetextFillColorChanging || this.IsFreetextFontColorChanging))
+            {
+                return this.IsFreetextFillColorChanging ? this.pdfViewer.AnnotationSettings.FreeText.FillColor : this.pdfViewer.AnnotationSettings.FreeText.Color;
+            }
+
+            return isFillOrStroke ? this.GetDefaultColor(this.pdfViewer.AnnotationMode, this.IsFillColorToolbarVisible) : null;
+        }
+
+        /// <summary>
+        /// Gets the color from the annotation settings of the given mode.
+        /// </summary>
+        /// <param name="mode">The annotation mode.</param>
+        /// <param name="isFill">Indicates whether the fill color or the stroke color is needed.</param>
+        private Color? GetDefaultColor(AnnotationMode mode, bool isFill)
+        {
+            var settings = this.pdfViewer.AnnotationSettings;
+            return mode switch
+            {
+                AnnotationMode.Square => isFill ? settings.Square.FillColor : settings.Square.Color,
+                AnnotationMode.Circle => isFill ? settings.Circle.FillColor : settings.Circle.Color,
+                AnnotationMode.Line => isFill ? settings.Line.FillColor : settings.Line.Color,
+                AnnotationMode.Arrow => isFill ? settings.Arrow.FillColor : settings.Arrow.Color,
+                AnnotationMode.Polygon => isFill ? settings.Polygon.FillColor : settings.Polygon.Color,
+                AnnotationMode.FreeText => isFill ? null : settings.FreeText.BorderColor,
+                AnnotationMode.Polyline => settings.Polyline.Color,
+                AnnotationMode.Highlight => settings.Highlight.Color,
+                AnnotationMode.Underline => settings.Underline.Color,
+                AnnotationMode.StrikeOut => settings.StrikeOut.Color,
+                AnnotationMode.Squiggly => settings.Squiggly.Color,
+                AnnotationMode.Ink => settings.Ink.Color,
+                AnnotationMode.StickyNote => settings.StickyNote.Color,
+                _ => null
+            };
         }
 
         /// <summary>
@@ -267,24 +374,11 @@
                 e.NewToolbarItem.View.SetAccessibility(key, "");
             }
 
-            if (this.PreviousSelectedColorIcon?.SelectionStroke != null && this.PreviousSelectedColorIcon.FillEllipse != null && !key.Equals("Opacity"))
-            {
-                this.PreviousSelectedColorIcon.SelectionStroke.IsVisible = false;
-                this.PreviousSelectedColorIcon.FillEllipse.WidthRequest = 32;
-                this.PreviousSelectedColorIcon.FillEllipse.HeightRequest = 32;
-            }
-
             ToolbarColorIcon? icon = e?.NewToolbarItem?.View as ToolbarColorIcon;
             if (icon != null && icon?.Color != null)
             {
-                this.PreviousSelectedColorIcon = icon;
                 this.OnColorClicked(icon.Color);
-                if (icon?.SelectionStroke != null && icon.FillEllipse != null)
-                {
-                    icon.SelectionStroke.IsVisible = true;
-                    icon.FillEllipse.WidthRequest = 24;
-                    icon.FillEllipse.HeightRequest = 24;
-                }
+                this.SelectColorIcon(icon);
             }
 
             if (this.pdfViewer != null && this.pdfViewer.SliderToolbarViewMobile == null)
@@ -536,7 +630,9 @@
                 }
                 else
                 {
-                    iconView = new ToolbarColorIcon(item.Value.Item3);
+                    ToolbarColorIcon colorIcon = new ToolbarColorIcon(item.Value.Item3);
+                    this.colorIcons.Add(colorIcon);
+                    iconView = colorIcon;
                 }
 
                 if (!item.Value.Item2)
